Tapping the Store button on the gun selection screen does not open the store. The fade picks its destination by comparing a number with the active scene's build index, and the gameplay check runs first. The store's value, 6, is larger than this screen's index, so the player lands in gameplay. The Back route has the same weakness: it would land in the store if the screen ever sat at build index 7. Store and Back should always reach the store and the level selection. They should also still work when no fade image is assigned, because today they then do nothing.

Leaving this screen by Store or Back both go through ScreenFadeIn(speed, loadScene, scene). When the overlay is fully opaque, that coroutine picks one of three SceneManagerLocal transitions from the int it was given. The checks run in this order. First, `scene > SceneManager.GetActiveScene().buildIndex` goes to ObjectSelection2GamePlay. Next, `scene == 6` goes to XXX2Store. Anything else goes to ObjectSelection2LevelSelection. OnClickStore passes the literal 6. LoadPreviousScene passes the active build index minus one.

The order of those checks breaks the store route. The comment in LoadPreviousScene uses active build index 2 as its example, so this screen probably sits at 2. With that value, a Store click passes 6, the first test `6 > 2` is true, and the fade ends in ObjectSelection2GamePlay. The `scene == 6` branch can only be reached when the active index is 6 or higher. For a menu that comes before gameplay, that is unlikely to ever be true. The store branch is dead code in practice, and the button sends the player into a match.

The Back route works today only by accident of the numbers. With active index 2 it passes 1. That is neither greater than 2 nor equal to 6, so it reaches the level selection. But if this scene ever moved to build index 7, Back would pass 6, fail the first test and match the store test. Back would then open the store. The int carries two different meanings: a build index and a tag for the store. Comparing those against each other is the real fault.

A small fix would be to swap the two tests so `scene == 6` comes first. That repairs Store at index 2 but leaves the index-7 case for Back, because 6 would still mean "store" there. The clean fix is to stop encoding the destination as a number. Each caller already knows where it wants to go. So I want a small enum with GamePlay, Store and LevelSelection, and a ScreenFadeIn overload that takes it. OnClickStore then asks for Store and LoadPreviousScene asks for LevelSelection, and no build-index arithmetic is involved.

ScreenFadeIn is public and returns an IEnumerator that other code may start. So I keep the (float, bool, int) signature and turn it into a thin mapper that returns the new overload's enumerator. In the mapper the store test runs first against a named constant of 6, then the "later build index means gameplay" test, then the fallback to the level selection. Any outside caller that passes 6 now really reaches the store, and the other int meanings stay as before. One small difference is that the mapper reads the active build index when it is called, not when the fade ends. The scene cannot change during the half second of fading before the transition, so the result is the same.

The dispatch itself moves into one private method that switches on the destination and calls the matching SML method. It ends in a default that goes to the level selection, matching the old final else. Pulling it out of the coroutine matters because a second path needs it: what happens when screenFade is not assigned.

Today OnClickStore and LoadPreviousScene wrap their only action in `if (screenFade)`. Without a fade image, Store and Back play the click sound and then do nothing. The Store click still writes SceneName to PlayerPrefs first, and the store probably uses it to find its way back. That is the same symptom as the routing bug: the button does not take the player where it says. I add an else branch in both methods that calls the dispatch method directly with the same destination. The fade is purely cosmetic, so skipping it when there is nothing to draw is the natural fallback. The PlayerPrefs write in OnClickStore stays ahead of the branch, so the store still sees SceneName either way.

I considered having LoadPreviousScene keep passing an int and relying on the reordered mapper. That would leave Back exposed to the index-7 case I just described, so the enum route is the right one for the in-file callers. The int overload exists only for compatibility.

Inside the new ScreenFadeIn body, nothing changes about the fade itself. Alpha starts at 0, rises by `Time.deltaTime * speed` each frame, and the check after `yield return null` fires once alpha reaches 1. When loadScene is false, the branch still calls Application.Quit. Only the three-way if/else becomes a single call to the dispatch method with the destination. I rewrite the comment there so it talks about the destination rather than the scene argument. The comment in LoadPreviousScene that walks through "index 2 passes 1" no longer describes anything. I replace it with a note that the level selection is named directly.

Comments elsewhere also need mending. The file header says leaving the screen goes through a screen fade or an async load. That is no longer complete, because without a fade image the transition now runs directly. The SML field's summary says only LoadLiveScene and ScreenFadeIn call it. Now the dispatch method calls it, reached from the fade and from the two fallbacks. I update both so the required SceneManagerLocal is still documented correctly.

For worked examples, take active build index 2. Store today passes 6 and calls ObjectSelection2GamePlay; afterwards it asks for Store and calls XXX2Store. Back today passes 1 and calls ObjectSelection2LevelSelection; afterwards it asks for LevelSelection and gets the same call. Now take active build index 7. Back today passes 6, skips the gameplay test because 6 is not greater than 7, matches the store test and calls XXX2Store. Afterwards it calls ObjectSelection2LevelSelection.

The gameplay path through OnClickSelect and LoadLiveScene is untouched. It never used the fade routing, and the tests that check Guns.activeSelf and the loading bar's fill keep their behaviour. The enum is public because it appears in a public method signature. It is nested in the class, so it adds nothing to the global namespace.

A test should pin down three things. Starting the fade with the Store destination at a low active index ends in XXX2Store, not gameplay. The legacy int overload with 6 also reaches the store. With screenFade left null, OnClickStore and OnClickBack reach XXX2Store and ObjectSelection2LevelSelection right away, without waiting for any frames.

@@ -4,8 +4,9 @@
  * PlayerPrefs key "GunSelected" holds the current index, and the per-gun keys "Gun0" to "Gun5"
  * hold ownership, where 0 means locked. Next, Previous and Start all read these keys to choose
  * between the buy and select buttons. gunPriceUpdating fills the price and stat fields that
- * OnClickBuyYes and PropertiesDisplay then read. Leaving the screen goes through a screen fade or
- * an async load, both handled by the SceneManagerLocal found at Start.
+ * OnClickBuyYes and PropertiesDisplay then read. Leaving the screen goes through a screen fade
+ * (or straight to the transition when no fade image is set) or an async load, all handled by the
+ * SceneManagerLocal found at Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,9 +61,24 @@
     private AsyncOperation async;
 
     /// <summary>
-    /// Found once in Start; LoadLiveScene and ScreenFadeIn call it, so the scene must contain one.
+    /// Found once in Start; LoadLiveScene and LeaveTo call it, so the scene must contain one.
     /// </summary>
     private SceneManagerLocal SML;
+
+    /// <summary>
+    /// Screens this menu can leave to through the fade; each maps to one SML transition.
+    /// </summary>
+    public enum FadeDestination
+    {
+        GamePlay,
+        Store,
+        LevelSelection
+    }
+
+    /// <summary>
+    /// Value that the index-based ScreenFadeIn overload always treats as the store.
+    /// </summary>
+    const int StoreSceneIndex = 6;
 
     void Start()
     {
@@ -109,7 +125,11 @@
         PlayerPrefs.SetString("SceneName",SceneManager.GetActiveScene().name);
         if (screenFade)
         {
-            StartCoroutine(ScreenFadeIn(fadeSpeed * 2, true, 6));
+            StartCoroutine(ScreenFadeIn(fadeSpeed * 2, true, FadeDestination.Store));
+        }
+        else
+        {
+            LeaveTo(FadeDestination.Store);
         }
     }
 
@@ -352,9 +372,13 @@
     {
         if (screenFade)
         {
-            // Example: with active build index 2 this passes 1, which is neither greater than 2
-            // nor 6, so the fade ends in ObjectSelection2LevelSelection.
-            StartCoroutine(ScreenFadeIn(fadeSpeed * 2, true, SceneManager.GetActiveScene().buildIndex - 1));
+            // Names the level selection directly, so the result no longer depends on how the
+            // previous build index compares with the active one or with the store's index.
+            StartCoroutine(ScreenFadeIn(fadeSpeed * 2, true, FadeDestination.LevelSelection));
+        }
+        else
+        {
+            LeaveTo(FadeDestination.LevelSelection);
         }
     }
 
@@ -374,7 +398,24 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the index-based form working: 6 always means the store, a later build index means
+    /// gameplay and anything else means the level selection.
+    /// </summary>
     public IEnumerator ScreenFadeIn(float speed, bool loadScene, int scene)
+    {
+        FadeDestination destination;
+        if (scene == StoreSceneIndex)
+            destination = FadeDestination.Store;
+        else if (scene > SceneManager.GetActiveScene().buildIndex)
+            destination = FadeDestination.GamePlay;
+        else
+            destination = FadeDestination.LevelSelection;
+
+        return ScreenFadeIn(speed, loadScene, destination);
+    }
+
+    public IEnumerator ScreenFadeIn(float speed, bool loadScene, FadeDestination destination)
     {
         Color col = screenFade.color;
         col.a = 0f;
@@ -394,14 +435,9 @@
             {
                 if (loadScene)
                 {
-                    // The scene argument picks which SML transition runs once the screen is fully
+                    // The destination picks which SML transition runs once the screen is fully
                     // covered.
-                    if (scene > SceneManager.GetActiveScene().buildIndex)
-                        SML.ObjectSelection2GamePlay();
-                    else if (scene == 6)
-                        SML.XXX2Store();
-                    else
-                        SML.ObjectSelection2LevelSelection();
+                    LeaveTo(destination);
                 }
                 else
                 {
@@ -411,6 +447,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs the SML transition for one destination; used after a fade and directly when there
+    /// is no fade image.
+    /// </summary>
+    void LeaveTo(FadeDestination destination)
+    {
+        switch (destination)
+        {
+            case FadeDestination.GamePlay:
+                SML.ObjectSelection2GamePlay();
+                break;
+
+            case FadeDestination.Store:
+                SML.XXX2Store();
+                break;
+
+            default:
+                SML.ObjectSelection2LevelSelection();
+                break;
+        }
+    }
+
     public IEnumerator ScreenFadeOut(float speed)
     {
         Color col = screenFade.color;
